An integer attribute can only be changed by the user in its numeric editor. Code that holds the attribute can read IntValue but cannot assign it, so one attribute cannot follow another, and a value cannot be corrected after construction without building a new attribute.

Make IntValue assignable, both before and after the editor exists. An assigned value outside the allowed range should end up at the nearest bound. ValueChanged should be raised once when an assignment really changes the value, even with no editor yet, and not at all otherwise. Reading and user editing stay as they are.

IntValue has only a getter today. It starts from the intVal field and, once Control is not null, returns the editor's value instead. So there are two places where the current value can live, and no public way to write to either of them. Once the attribute has been constructed, the only thing that can move the number is a person using the editor, or a subclass narrowing the range through SetMinMax.

That is awkward wherever two attributes belong together. The Numeric data type builds one IntAttribute for its minimum and one for its maximum, each spanning the whole int range, and reads both back through IntValue. If the user picks 10 for the minimum and 5 for the maximum, code listening to ValueChanged can notice the conflict, but it has no means of pulling the minimum down to 5. With an assignable IntValue the listener can simply do it. I am not adding that coupling here, only making it possible.

A setter on the existing property is the natural shape. A separate method would leave callers reading through one name and writing through another, and exposing the editor itself would not help before it exists. Adding a set accessor leaves existing reads as they are, so code that takes IntValue into an int keeps compiling and gets the same number.

For values outside the range I follow what SetMinMax already does, which is to clamp. Throwing would be the other choice, but then this class would treat the same situation in two ways depending on who caused it. The clamp expression moves into one small helper that works on the minVal and maxVal fields, and SetMinMax uses it too. That is safe there because the fields already hold the new range by the time the editor's value is clamped, so the fields and the parameters carry the same numbers. A value of -3 with a new range of 0 to 5 still becomes 0.

Take the expansion version attribute, which is created with a range of 0 to 0xffff. Today an assignment such as IntValue = 70000 does not compile, because the property has no setter. With the setter, 70000 is clamped to 65535, and if the attribute held something else before, IntValue reads 65535 afterwards and ValueChanged carries 65535. Assigning 70000 a second time clamps to 65535 again, finds that value already in place, and does nothing.

The event needs some care because there are two routes to it. With an editor present, writing Control.Value makes the editor raise its own change event, and ValueChangedCB passes that on. If the setter raised ValueChanged as well, every listener would be called twice for one assignment. So in that case the setter only writes to the editor. Without an editor nothing would report the change, so the setter stores the number in intVal and raises the event itself. Both routes share one raising method, which builds the arguments from IntValue. The field is written before the event goes out, so handlers see the new number in either case.

Comparing the clamped value with IntValue first also matters for listeners that write back. If two attributes adjust each other from their ValueChanged handlers, the chain stops as soon as an assignment no longer changes anything. The comparison has to use the clamped number and not the raw one, otherwise an out-of-range request would look like a change every time although the attribute is already sitting at its bound.

The constructor's value is a slightly odd case, since the setter's clamp has no part in it. If an attribute is created with 2000 and a range of 0 to 1000, then before an editor exists IntValue reads 2000, and assigning 2000 moves it to 1000 and raises the event. That follows from the rule that an assigned value lands inside the range, and I leave the constructor's behaviour alone. In the same way, SetMinMax clamps only when an editor exists, so a number assigned earlier is not pulled into a range that is narrowed before the editor is built. That is how the constructor value is treated too, and changing it would be a separate decision.

ConstructControl needs no new code, because it fills the editor from intVal, and intVal now holds the last number assigned before that point. The handler is still attached after the initial value is set. Its comment does become false, though: it says ValueChanged can fire only once a control has been constructed. The description at the top has the same problem where it promises the constructor value until a control exists. Both have to be reworded along with the behaviour.

A test should pin down the case without an editor first, since it needs no form: assigning 5 to an attribute holding 0 in a range of 0 to 1000 gives IntValue 5 and one event carrying 5, assigning 5 again gives no event, and assigning -1 gives 0. Then the same steps with the editor built, checking especially that each real change arrives exactly once. A last check is that a value assigned beforehand is the one the editor shows when it is created.

@@ -1,7 +1,10 @@
 /*
  * Holds an integer attribute with an allowed range and edits it through a numeric spin editor.
- * Until a control exists, IntValue returns the constructor value. After that, it returns the
- * editor's value. Every change in the editor raises ValueChanged with the current IntValue.
+ * Until a control exists, IntValue returns the constructor value, or the value last assigned to
+ * it. After that, it returns the editor's value. Assigning IntValue clamps the new value into
+ * the allowed range and passes it to the editor if there is one.
+ * Every change in the editor, and every assignment that changes the value, raises ValueChanged
+ * with the current IntValue.
  * SetMinMax lets subclasses change the range later and clamps the shown value into it.
  */
 using System;
@@ -23,6 +26,9 @@
       int minVal;
       int maxVal;
 
+      /// <summary>
+      /// Raised after the value has changed, either in the editor or by assigning IntValue.
+      /// </summary>
       public event EventHandler<IntAttributeChangedArgs> ValueChanged;
 
       public IntAttribute(string caption, string longCaption, int val, int minVal, int maxVal, bool isSelected)
@@ -43,6 +49,10 @@
         : this(caption, longCaption, 0, 0, 1000) {
       }
 
+      /// <summary>
+      /// The current value. An assigned value outside the allowed range is replaced by the nearest
+      /// bound. ValueChanged is raised only if the assignment changes the value.
+      /// </summary>
       public int IntValue {
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails",
           Justification="Not needed")]
@@ -52,6 +62,20 @@
             ret = (int) Control.Value;
 
           return ret;
+        }
+        set {
+          int newVal = ClampToRange(value);
+          if(newVal == IntValue)
+            return;
+
+          if(Control != null) {
+            // The editor reports this change through ValueChangedCB, so the event must not be
+            // raised here as well.
+            Control.Value = newVal;
+          } else {
+            intVal = newVal;
+            RaiseValueChanged();
+          }
         }
       }
 
@@ -67,16 +91,25 @@
         ret.MinValue = minVal;
         ret.MaxValue = maxVal;
         ret.Value = intVal;
-        // The handler is attached only to the editor built here, so ValueChanged can fire only
-        // once a control has been constructed.
+        // The handler is attached after the initial value is set, so building the editor does not
+        // raise ValueChanged. Changes made before a control exists are reported by the IntValue
+        // setter.
         ret.ValueChanged += new EventHandler(ValueChangedCB);
         return ret;
       }
 
       private void ValueChangedCB(object sender, EventArgs e) {
-        // IntValue reads the editor at this point, so handlers receive the value the editor holds
-        // after the change.
+        RaiseValueChanged();
+      }
+
+      private void RaiseValueChanged() {
+        // IntValue reads the editor if there is one and the stored value otherwise. Both are
+        // already updated at this point, so handlers receive the value after the change.
         EventSource.TriggerSync(ValueChanged, this, new IntAttributeChangedArgs((IntValue)));
+      }
+
+      private int ClampToRange(int val) {
+        return Math.Min(Math.Max(val, minVal), maxVal);
       }
 
       protected void SetMinMax(int minVal, int maxVal) {
@@ -84,9 +117,10 @@
         this.maxVal = maxVal;
 
         if(Control != null) {
-          // The value is clamped into the new range before the bounds change. With a value of -3
-          // and a new range of 0 to 5, Max(-3, 0) gives 0 and Min(0, 5) gives 0.
-          int val = Math.Min(Math.Max((int)(Control.Value), minVal), maxVal);
+          // The fields already hold the new range, so the value is clamped into it before the
+          // bounds of the editor change. With a value of -3 and a new range of 0 to 5,
+          // Max(-3, 0) gives 0 and Min(0, 5) gives 0.
+          int val = ClampToRange((int)(Control.Value));
 
           Control.MinValue = minVal;
           Control.MaxValue = maxVal;
